A save that fails part-way can cost the user the file it was meant to update. When encrypting text or serializing a resource throws, the target has already been opened and emptied, so the previous contents are gone, or a blank file appears where there was none. Several text methods also keep the file handle open after an exception, which can block later access to that path. If the data cannot be prepared, the file on disk should stay exactly as it was, and file handles should be released promptly whether a read or write succeeds or fails.

The weakness here is one of ordering. In the secure branch of WriteStringToFile, the FileStream is constructed with FileMode.Create first, and aes.Encrypt(str) runs only afterwards, as the argument of sw.WriteLine. Opening with Create empties an existing file immediately. If the encryption then throws, the old contents have already gone and nothing has replaced them.

The second half of the problem sits in the same lines. sw.Close() and fileStream.Close() are plain statements at the end, with no finally around them, so any exception between the constructor and those calls skips both. The stream then stays open until the garbage collector finalizes it. This constructor overload shares the file for reading only, so another attempt to open the path for writing can fail with a sharing error in the meantime. One failed save can therefore make the next, perfectly good save fail too.

This matters because the secure writer carries data worth keeping: I know that User and SDKBinderManager both write through it with bSecurity set to true. I have not established which inputs make the cipher throw. A null string probably does, and a platform crypto failure would. The write path should not depend on the cipher never failing, whatever the exact trigger turns out to be.

Take a file of 200 bytes and a secure WriteStringToFile call whose encryption throws. Under the present lines the file is opened, drops to 0 bytes, the exception leaves the method, and the handle remains open. Under the new lines the string is encrypted into a local first, the exception leaves before any stream exists, and the file still holds its 200 bytes. The caller receives the same exception in both cases, so error handling further up needs no change.

For the ordinary case nothing moves. Calling it with "abc" and bSecurity false gives a file holding abc and a line break today, and it gives the same afterwards, because the same WriteLine call runs on a StreamWriter built the same way with its default encoding. In the secure case the encrypted text is still written as one line, so files already saved keep their layout and stay readable.

The append-mode sibling has a milder version of the same fault. FileMode.Append does not empty an existing file, so earlier lines survive, but a failed encryption leaves the handle open and creates an empty file if none was there. Preparing the line before opening cures both, and I want the two methods to keep the same shape so that nobody has to work out why one is careful and the other is not.

AppendText needs the reordering but not the disposal. It fetches its writer first and evaluates aes.Encrypt(contents) second, and the first append to a path opens the file for overwrite. A failing first append can therefore wipe a file without adding anything. Computing the text before asking for the writer closes that gap. The writer itself must stay open between calls, so wrapping it in a using statement would be wrong; the Write followed by Flush stays as it is.

The writer that takes a path as given has no encryption, so there is no preparation step to move. Its risk is purely I/O: WriteLine or sw.Close() can throw when the disk is full, and fileStream.Close() is then never reached. The matching reader has the same gap around ReadToEnd. Stacked using statements fit both, since each disposes the reader or writer first and then the stream, which is the order the explicit Close calls follow now. The reader can return directly from inside the block, and a missing file still reaches the null return beneath it.

SaveData is the remaining place where a target is opened before its contents are known to be good. It creates the .bytes file and then serializes straight into it, and a Serialize exception is discarded. If I save an object whose type is not marked serializable over a resource of 500 bytes, the present lines leave an empty or partial file and report nothing. With the new lines the object is serialized into a MemoryStream first, the failure returns at that point, and the 500 bytes remain.

I keep the silence of SaveData deliberately. Logging or rethrowing might be a sensible improvement, but it would change what callers experience, and the need here is only to stop destroying the old file. The write of the finished bytes stays inside the existing try, so an I/O error during writing is still swallowed as it is today, while a failure to open the file still propagates. The one shift is a call where both would go wrong: an unserializable object aimed at a folder that does not exist now returns quietly instead of throwing from the open, because serialization comes first.

I considered going further and writing to a temporary file that then replaces the target. That would also cover a crash or a full disk in the middle of the write, which the ordering change does not: once the file has been opened with Create, an I/O error can still lose the old contents. But it brings stray temporary files, rename behaviour that differs between platforms, and extra disk space at the moment when space is short. Preparing first removes the avoidable loss with no new artefacts, so I stop there and do not claim more.

I also considered a try and finally in each method, which would be consistent with how the code handles cleanup elsewhere. It would fix the handles but not the truncation, and it needs null checks or nesting to be right when the StreamWriter constructor fails. The using form is shorter and already covers that case: if disposing the writer throws while flushing, the outer using still disposes the stream. A shared private helper for the three line writers is tempting, but each body is now small enough that a helper would save little.

Memory is the only cost I can see. The encrypted string is already built in full today, so the text methods hold nothing extra. SaveData now keeps the serialized bytes in memory, briefly twice because ToArray copies the buffer. Since it writes under Assets/Resources, it is probably an editor-side tool, and that should be acceptable. Everything in the text methods still happens under m_Lock, with encryption inside the lock as before, so the shared cipher is used no more concurrently than it is now.

Tests should pin the failure paths, because the success paths look the same from outside. A secure write with an input that makes the cipher throw should leave an existing file byte for byte unchanged, and a secure append to an absent path should leave it absent. After either failure, a plain write to the same path should succeed at once, which shows that no handle lingers. For SaveData, an unserializable object should neither alter an existing resource nor create a new one. A plain round trip of "abc" guards the line layout.

@@ -72,8 +72,11 @@
 	{
 		lock (m_Lock)
 		{
+			// Encrypt before asking for the writer: the first append to a path opens the file for
+			// overwrite, and a failed encryption must not empty it.
+			string text = !bSecurity ? contents : aes.Encrypt(contents);
 			StreamWriter writer = GetAppendStreamWriter(filename);
-			writer.Write(!bSecurity ? contents : aes.Encrypt(contents));
+			writer.Write(text);
 			writer.Flush();
 		}
 	}
@@ -99,18 +102,15 @@
         {
             string path = PathForDocumentsFile(filename);
 
-            FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write);
-            StreamWriter sw = new StreamWriter(fileStream);
-
-            if (bSecurity)
-            {
-                sw.WriteLine(aes.Encrypt(str));
-            }
-            else
-                sw.WriteLine(str);
-
-            sw.Close();
-            fileStream.Close();
+            // FileMode.Create empties the file as soon as it is opened, so the line is prepared
+            // first; when encryption throws, the previous file is left as it was.
+            string line = bSecurity ? aes.Encrypt(str) : str;
+
+            using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            using (StreamWriter sw = new StreamWriter(fileStream))
+            {
+                sw.WriteLine(line);
+            }
         }
     }
 
@@ -124,18 +124,15 @@
         {
             string path = PathForDocumentsFile(filename);
 
-            FileStream fileStream = new FileStream(path, FileMode.Append, FileAccess.Write);
-            StreamWriter sw = new StreamWriter(fileStream);
-
-            if (bSecurity)
-            {
-                sw.WriteLine(aes.Encrypt(str));
-            }
-            else
-                sw.WriteLine(str);
-
-            sw.Close();
-            fileStream.Close();
+            // Prepared before opening, so a failed encryption neither creates an absent file nor
+            // keeps a handle on an existing one.
+            string line = bSecurity ? aes.Encrypt(str) : str;
+
+            using (FileStream fileStream = new FileStream(path, FileMode.Append, FileAccess.Write))
+            using (StreamWriter sw = new StreamWriter(fileStream))
+            {
+                sw.WriteLine(line);
+            }
         }
     }
 
@@ -203,13 +200,12 @@
     {
         lock (m_Lock)
         {
-            FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write);
-            StreamWriter sw = new StreamWriter(fileStream);
-
-            sw.WriteLine(str);
-
-            sw.Close();
-            fileStream.Close();
+            // The using blocks release the file even when the write or the final flush throws.
+            using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            using (StreamWriter sw = new StreamWriter(fileStream))
+            {
+                sw.WriteLine(str);
+            }
         }
     }
     /// <summary>
@@ -252,17 +248,11 @@
         {
             if (File.Exists(path))
             {
-                FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
-                StreamReader sr = new StreamReader(fileStream);
-
-                string str = null;
-
-                str = sr.ReadToEnd();
-
-                sr.Close();
-                fileStream.Close();
-
-                return str;
+                using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+                using (StreamReader sr = new StreamReader(fileStream))
+                {
+                    return sr.ReadToEnd();
+                }
             }
             return null;
         }
@@ -473,14 +463,29 @@
         // On desktop and in the editor that is the project root, which is the Resources location
         // LoadData reads with the same filePath in the editor.
         string fileName = PathForDocumentsFile(string.Format("Assets/Resources/{0}.bytes", filePath));
+        byte[] bytes;
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            try
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                bf.Serialize(buffer, data);
+            }
+            catch (System.Exception)
+            {
+                // Exceptions from Serialize are discarded. The target has not been opened yet, so
+                // an existing file keeps its contents and an absent one is not created.
+                return;
+            }
+            bytes = buffer.ToArray();
+        }
+
         using (FileStream fileStream = new FileStream(fileName, FileMode.Create))
         {
             try
             {
-                BinaryFormatter bf = new BinaryFormatter();
-                // Exceptions from Serialize are discarded by the empty catch, and the file created
-                // above stays in place.
-                bf.Serialize(fileStream, data);
+                // Exceptions while writing are discarded by the empty catch below.
+                fileStream.Write(bytes, 0, bytes.Length);
                 fileStream.Flush();
             }
             catch (System.Exception)
